On the manual timesheet approval page, the Disapprove/Approve bar sits on top of the employee list, so it hides the last people even when the list is scrolled to the end. The grey heading scrolls away with the rows. The bar is also laid out for one width: on a phone the two buttons differ in size, and on a tablet the bar stops partway across. The heading and the bar should stay in place, with the list scrolling between them and every row reachable. The bar should span the page with equally sized buttons on a plain white page background.

The page grid has a single star row, and both the scroll view and the action bar go into row 0. The bar is aligned to the end of that row and added after the scroll view, so it is painted over the bottom 70 units of whatever the scroll view shows. Nothing in the scrolled content leaves room for it, so the overlap is there at every scroll position, including the very end.

Take a page area 600 units high. The scroll view gets all 600 and the bar covers 530 to 600. When the content is longer than the page and the user drags to the end, the end of the content lines up with 600, so its last 70 units stay under the bar. Someone approving timesheets cannot properly see or tap the person who happens to be last, and nothing on screen says that a row is hidden there.

The heading has a related problem. Its band is row 0 of an inner grid, with the list in row 1, and that grid sits inside a stack, inside an absolute layout, inside the scroll view. The 50-unit row gives the band a fixed height but not a fixed place: once the outer scroll view moves, the heading moves with it. The star height on row 1 does not help either, because a vertical scroll view offers its content no height limit, so there is no remaining height for a star row to take.

SfListView scrolls on its own, so wrapping it in a ScrollView stacks two vertical scrollers. Offered unlimited height, the inner one probably has little reason to scroll or to recycle its rows. The remedy is to give the list a bounded height and let it be the only thing that scrolls. That makes the scroll view and the two wrappers below it pointless, and the inner grid can merge into the page grid.

So the page grid gets three rows: 50 units for the heading, a star row for the list and 70 units for the bar. The heading and the list were rows 0 and 1 of the inner grid, and those indexes stay right in the page grid; only the bar moves, to row 2. I keep the grid's default row spacing of 6, because the inner grid already put that gap between heading and list. At a height of 600 the heading takes 0 to 50, the list 56 to 524 and the bar 530 to 600. The bar stays where it is today, but the list now ends above it.

A smaller answer would be to keep the nesting and put 70 units of bottom padding inside the scroll view. That would uncover the last row, but the heading would still scroll away, the list would still sit inside a second scroller, and the padding would have to follow the bar's height by hand. Separate rows state the relationship once, and the grid enforces it.

The list's vertical option has to change with this. StartAndExpand inside a bounded row lets the control settle at whatever height it asks for, which for a short or still empty list might be less than the row. I want it to own the whole middle area, so it becomes FillAndExpand. Its horizontal option and its left margin of -10 stay as they are.

The heading band has side margins of -20, which stretch it past an inner grid that is start-aligned and may be narrower than the page. In the page grid the band's row already spans the full width, so those margins would only push it off screen. They become zero. The white background moves from the stack that wrapped the list to the page grid, so the gaps between rows and any empty space below a short list are white as well. That shows on a short list, and it is the plain background asked for.

The bar's widths are fixed numbers that fit only one size of screen. It requests 500 units, start-aligned, with a first column of 200 and a star column for the rest. On a page 360 wide the bar is held to 360, and after the default column spacing of 6 the second column gets 154. Approve has a right margin of 20, so it ends up 134 wide instead of its requested 175, while Disapprove gets its full 175. On a page 800 wide the bar ends at 500 and the list shows to the right of it.

With two star columns and no column spacing, each button gets half the page. I use margins of 20 towards the page edge and 5 towards the middle. At 360 each column is 180 and each button 155; at 800 each column is 400 and each button 375. Disapprove loses 20 units on the narrower page, which is the price of matching sizes. At a font size of 20 the longest translation of that word should still be checked on the smallest supported phone.

Vertically I want no visible shift. Today the taller button margin is 10 above a 52-unit button, which leaves 8 of the bar's 70 units below. Using 10 above and 8 below on both buttons adds up to exactly 70 with the 52-unit height. The horizontal option becomes Fill, so a width that the DefaultButton style might carry cannot bring back unequal buttons. The margin is still set directly on each button, so it keeps precedence over the style as it does now.

The two buttons differ only in style id, text key, column, horizontal option, margin and handler, yet each is spelled out in full, which lets their margins drift apart. Since the whole bar is being laid out again, I build it in a method of its own and create both buttons through one small helper. The fields btnReprove and btnAprove are still assigned before the names are registered in the name scope, and the style ids, texts and click handlers are the same.

Both template loaders receive an array of enclosing views that lists the inner grid, the wrappers and the scroll view. Those views no longer exist, so each array becomes the template, the list, the page grid and the page. The loaders are otherwise untouched, so rows look as they do now. The page is opened with a server context, a year and a month, and its constructor calls InitializeComponent; neither call changes. The comment at the top of the file describes the bar as lying over the list, so it has to be corrected too.

A layout test should pin the geometry. Laid out at 360 by 600, the list's bottom must not pass the bar's top, the heading must start at 0, and both buttons must have the same width; at 800 by 600 the bar must reach the right edge. On a device I would load more people than fit, scroll to the end and confirm that the last one is fully visible and can be selected, that the heading has not moved, and that loading more from the bottom still works now that the list does its own scrolling. A list with one person is worth a look as well, since the list area then stays mostly empty.

@@ -1,7 +1,8 @@
 /*
- * Builds the whole page in code: a title bar with a filter button, a scrollable multi-select list
- * under a fixed header, and a Disapprove/Approve bar laid over the bottom of the list.
- * InitializeComponent creates every view, wires the click and tap handlers, and registers the
+ * Builds the whole page in code: a title bar with a filter button, then a fixed header, a
+ * multi-select list that scrolls on its own, and a fixed Disapprove/Approve bar below the list.
+ * InitializeComponent creates every view (the bar through CreateActionBar), wires the click and
+ * tap handlers, and registers the
  * named views in the page's name scope so they can be found by name. Row views come from two
  * template loaders that both call the page's LoadDataTemplate; the loader for unselected rows then
  * restyles one label of the row it gets back. Resources are read through GetStaticResource, which
@@ -98,40 +99,20 @@
             NavigationPage.SetTitleView(this, titleView);
 
             // Page content
-            var pageGrid = new Grid();
-            // There is a single star row: the scroll view and the action bar both go in row 0, so
-            // the bar, added later, is drawn over the bottom of the list rather than below it.
+            var pageGrid = new Grid {
+                BackgroundColor = new Color(1, 1, 1, 1)
+            };
+            // Row 0 is the fixed 50-unit header, row 1 gives the list all the height that is left,
+            // and row 2 is the 70-unit action bar. Only the list scrolls, so the header and the bar
+            // stay in place and the last row of the list is never covered.
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var scrollView = new ScrollView();
-            Grid.SetRow(scrollView, 0);
-
-            var listLayout = new AbsoluteLayout {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var listContainer = new StackLayout {
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
+
+            // The grey header band fills its row from one page edge to the other.
+            var headerLayout = new StackLayout {
                 Padding = new Thickness(0, 0),
                 Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = new Color(1, 1, 1, 1)
-            };
-
-            var listGrid = new Grid {
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            // Row 0 is a fixed 50-unit header; row 1 takes the rest of the height for the list.
-            listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            // Negative left and right margins of 20 stretch the grey header band past the edges of
-            // its grid.
-            var headerLayout = new StackLayout {
-                Padding = new Thickness(0, 0),
-                Margin = new Thickness(-20, 0, -20, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromRgb(220, 220, 220)
             };
@@ -150,13 +131,13 @@
                 Text = Localize("PeopleMarcManual")
             };
             headerLayout.Children.Add(headerLabel);
-            listGrid.Children.Add(headerLayout);
+            pageGrid.Children.Add(headerLayout);
 
             // In Multiple mode a tap adds a row to the selection or removes it, switching it
             // between SelectedItemTemplate and ItemTemplate, and ItemTapped is raised as well.
             lstContratados = new SfListView {
                 StyleId = "lstContratados",
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(-10, 0, 0, 0),
                 AutoFitMode = AutoFitMode.Height,
@@ -177,7 +158,7 @@
             var selectedItemTemplate = new DataTemplate();
             ((IDataTemplate)selectedItemTemplate).LoadTemplate = new SelectedItemTemplateLoader {
                 root = this,
-                parentValues = new object[] { selectedItemTemplate, lstContratados, listGrid, listContainer, listLayout, scrollView, pageGrid, this }
+                parentValues = new object[] { selectedItemTemplate, lstContratados, pageGrid, this }
             }.LoadDataTemplate;
             lstContratados.SelectedItemTemplate = selectedItemTemplate;
 
@@ -185,69 +166,15 @@
             var itemTemplate = new DataTemplate();
             ((IDataTemplate)itemTemplate).LoadTemplate = new ItemTemplateLoader {
                 root = this,
-                parentValues = new object[] { itemTemplate, lstContratados, listGrid, listContainer, listLayout, scrollView, pageGrid, this }
+                parentValues = new object[] { itemTemplate, lstContratados, pageGrid, this }
             }.LoadDataTemplate;
             lstContratados.ItemTemplate = itemTemplate;
 
-            listGrid.Children.Add(lstContratados);
-            listContainer.Children.Add(listGrid);
-            listLayout.Children.Add(listContainer);
-            scrollView.Content = listLayout;
-            pageGrid.Children.Add(scrollView);
+            pageGrid.Children.Add(lstContratados);
 
             // Approve / disapprove bar
-            var actionBar = new StackLayout {
-                HeightRequest = 70,
-                WidthRequest = 500,
-                Padding = new Thickness(0, 0),
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                BackgroundColor = new Color(1, 1, 1, 1)
-            };
-            // Row 0 with End alignment pins the 70-high bar to the bottom of the page grid, on top
-            // of the scroll view.
-            Grid.SetRow(actionBar, 0);
-
-            var actionGrid = new Grid();
-            // Column 0 is a fixed 200 wide for Disapprove; column 1 stretches, and End alignment
-            // pushes Approve to its right edge.
-            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            btnReprove = new Button {
-                StyleId = "btnReprove",
-                HeightRequest = 52,
-                WidthRequest = 175,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(20, 10, 0, 0),
-                FontSize = 20,
-                Text = Localize("Disapprove"),
-                IsVisible = true
-            };
-            btnReprove.SetDynamicResource(VisualElement.StyleProperty, "DefaultButton");
-            Grid.SetColumn(btnReprove, 0);
-            btnReprove.Clicked += OnReproveClick;
-            actionGrid.Children.Add(btnReprove);
-
-            btnAprove = new Button {
-                StyleId = "btnAprove",
-                HeightRequest = 52,
-                WidthRequest = 175,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 20, 0),
-                FontSize = 20,
-                Text = Localize("Approve"),
-                IsVisible = true
-            };
-            btnAprove.SetDynamicResource(VisualElement.StyleProperty, "DefaultButton");
-            Grid.SetColumn(btnAprove, 1);
-            btnAprove.Clicked += OnAproveClick;
-            actionGrid.Children.Add(btnAprove);
-
-            actionBar.Children.Add(actionGrid);
+            var actionBar = CreateActionBar();
+            Grid.SetRow(actionBar, 2);
             pageGrid.Children.Add(actionBar);
 
             Content = pageGrid;
@@ -261,6 +188,54 @@
             nameScope.RegisterName("lstContratados", lstContratados);
             nameScope.RegisterName("btnReprove", btnReprove);
             nameScope.RegisterName("btnAprove", btnAprove);
+        }
+
+        /// <summary>
+        /// Builds the bar below the list and sets btnReprove and btnAprove: Disapprove on the left,
+        /// Approve on the right, each filling half of the page width.
+        /// </summary>
+        private Grid CreateActionBar () {
+            var actionBar = new Grid {
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = new Color(1, 1, 1, 1)
+            };
+            actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // The side margins mirror each other, 20 to the page edge and 5 to the middle, so both
+            // buttons come out equally wide.
+            btnReprove = CreateActionButton("btnReprove", "Disapprove", new Thickness(20, 10, 5, 8));
+            btnReprove.Clicked += OnReproveClick;
+            Grid.SetColumn(btnReprove, 0);
+            actionBar.Children.Add(btnReprove);
+
+            btnAprove = CreateActionButton("btnAprove", "Approve", new Thickness(5, 10, 20, 8));
+            btnAprove.Clicked += OnAproveClick;
+            Grid.SetColumn(btnAprove, 1);
+            actionBar.Children.Add(btnAprove);
+
+            return actionBar;
+        }
+
+        /// <summary>
+        /// Creates one button of the action bar. It has no width of its own and fills its column;
+        /// its height of 52 and the vertical margins together make up the 70 units of the bar.
+        /// </summary>
+        private static Button CreateActionButton (string styleId, string textKey, Thickness margin) {
+            var button = new Button {
+                StyleId = styleId,
+                HeightRequest = 52,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                Margin = margin,
+                FontSize = 20,
+                Text = Localize(textKey),
+                IsVisible = true
+            };
+            button.SetDynamicResource(VisualElement.StyleProperty, "DefaultButton");
+            return button;
         }
 
         /// <summary>
